The operation and filter links on a material norm can ignore or mishandle a write. Assigning null to either link while only its ID is known does nothing, so the norm keeps a link the caller just removed. Writing an ID after the linked object has received its own ID later is judged against an outdated value: clearing is ignored, and writing the same ID counts as a change. An object matching the stored ID is thrown away instead of being kept. Every write should be judged against the current link, and reads should return what was assigned.

Each of the two links is held twice, as a cached object and as an EntityID, and the two halves are allowed to be out of step on purpose. The object may be null while the ID is set, which means it has not been loaded yet. The ID field may also lag, because the ID getters copy it from the cached object on read, so that an ID received after assignment is picked up. The getters respect both states. The setters do not, and that is the common cause of all three faults.

The first fault sits in the opening test of the object setters. AbstractOperation compares the cached field with the incoming value and returns when they are equal. If the norm has only an ID and nobody has read the object, the cached field is null, so assigning null looks like assigning what is already there. The setter leaves before it reaches the branch that resets the ID to EntityID.Null. Filter has the same test and the same outcome.

Take a norm whose stored operation ID is 42 and whose object is not loaded. Under the present lines, AbstractOperation = null returns at once, AbstractOperationID still gives 42, and no event is raised. The next read of the object asks the domain for operation 42 again. If somebody had happened to read AbstractOperation beforehand, the same assignment would have cleared the link. The result of a write should not depend on whether a read came before it.

With the new condition, equality alone is not enough to leave when the value is null: the stored ID has to be null as well. For the same norm, the assignment now goes on, the object stays null, the ID becomes EntityID.Null and the AbstractOperation change event is raised. A null written to a norm with no object and no ID still returns quietly, so an empty norm is not marked as changed by a redundant write.

The second fault is in the ID setters, which compare the incoming value with the raw field. Suppose an operation is assigned while its ID is still null, and it then receives ID 42. The field keeps EntityID.Null until someone reads AbstractOperationID. Writing EntityID.Null in that state compares null with null and does nothing, yet the next read of the ID syncs from the object and returns 42. The caller asked for the link to be cleared and gets it back.

The same lag causes the opposite error. Writing 42 in that state compares it with the stale null, so the setter drops the perfectly good cached object and raises a change event, although the link already points at 42. Comparing through the AbstractOperationID and FilterID getters settles both cases, since they sync first. Writing 42 becomes a no-op that keeps the object, and writing EntityID.Null clears the link and raises the event.

I could instead copy the sync step into each ID setter, or drop the ID field whenever an object is cached. The first repeats logic the getter already owns, and the second would reshape how the getters work for no extra gain. Reading the property inside the setter uses the existing rule as it stands, and the comparison operator on EntityID is the same one used today.

The third fault is a gap between a comment and the code under it. The comment in the AbstractOperation setter says that, outside a clone, an object whose ID equals the stored one only fills the lazy cache silently. The code just returns and never stores the object. With ID 42 stored and nothing loaded, assigning an operation with ID 42 discards it, and the next read fetches one from the domain. I take the comment as the intent: the assigned object goes into the cache and no event is raised.

That has an effect a caller can notice: the read after such an assignment returns the very instance that was assigned, where today it returns whatever the domain hands out. If the domain keeps one instance per ID, which is probably so but still has to be checked, the two are usually the same object. Where they differ, giving back what was assigned is what a property is expected to do, and it is already what happens when the IDs differ.

The clone rule needs care. The present silent exit applies only when IsClone is false; a clone goes on, takes the object and raises the event. I keep that distinction exactly for a non-null object. The null case is different: the opening test runs before IsClone is looked at, so a clone ignores the null today as well. Clearing now works for clones too, because a clone that cannot drop a link has the same fault. Whether any copying code writes a null object over an ID it wants to keep, for instance when the linked entity no longer exists, has to be checked.

One state I leave alone deliberately. If the cached object still has a null ID and somebody writes EntityID.Null to the ID property, the current ID really is null, so the write is a no-op and the object stays linked. Treating it as a clear would mean that writing back the value just read destroys a link to an operation that has no ID yet. Assigning null to the object property removes such a link both before and after this work, because the cached field is not null there.

Once the conditions are right, all four setters finish the same way: store an object, store an ID, raise the event under the object property's name. I put that into one private method per link, so that no setter can update one half and forget the other. Both fields are written before the event goes out, as they are today, so a handler sees a consistent pair. I keep the two methods typed rather than folding them into one generic helper, which would need a shared type carrying the ID and could alter which equality comparison the compiler picks.

Some comments have to move with the behaviour. The opening summary says both kinds of write raise the change event, which is already too broad and leaves out the null case. The note on the operation ID field says a null there means no operation is linked, which is untrue while a cached object is ahead of the field. It should say so and point readers to the property, since comparing with the raw field is precisely the mistake being put right.

Tests should pin both links in the same way. With ID 42 stored and nothing loaded, assigning null must leave a null ID, a null object and exactly one event, and a second null must raise none. With an object that gains ID 42 after assignment, writing 42 must keep the instance silently and writing EntityID.Null must clear it with one event. A matching object assigned outside a clone must come back as the same instance without an event or a domain call, while in a clone the same assignment must still raise one.

@@ -2,9 +2,11 @@
  * Holds one material-consumption norm: a link to an AbstractOperation, a link to a Filter, an
  * integer EstimationTotal and a cost rounded to cents, plus a typed collection of such norms. Each
  * link is kept both as a cached object and as an EntityID. The getter loads the object from
- * EntityDomain on first read when only the ID is set. Setting the ID drops the cached object, and
- * setting the object rewrites the ID. Both kinds of write raise the object property's change
- * event. The collection wraps the base List with typed members and rejects elements of any other
+ * EntityDomain on first read when only the ID is set. Setting a different ID drops the cached
+ * object, and setting an object rewrites the ID. Setting the object to null clears the link even
+ * when the object was never loaded. A write that changes the link raises the object property's
+ * change event; outside a clone, an object that matches the stored ID of an unloaded link is only
+ * cached. The collection wraps the base List with typed members and rejects elements of any other
  * type.
  */
 namespace Ralnevio.Triceps.Core.Entities.CTO.Abstract
@@ -38,8 +40,10 @@
 		private int _estimationTotal;
 		private double _estimationCostTotal;
 		/// <summary>
-		/// EntityID.Null means no operation is linked, and then the getter returns null without
-		/// asking the domain.
+		/// EntityID.Null together with a null cached object means no operation is linked, and then
+		/// the getter returns null without asking the domain. The field lags behind when the
+		/// cached object receives its ID after assignment, so compare through AbstractOperationID
+		/// rather than through this field. The same holds for _filterID and FilterID.
 		/// </summary>
 		private EntityID _abstractOperationID = EntityID.Null;
 		private EntityID _filterID = EntityID.Null;
@@ -74,22 +78,20 @@
 			}
 			set
 			{
-				// Assigning the same object is a no-op and raises no change event.
-				if (_abstractOperation == value)
+				// Assigning the same object is a no-op and raises no change event. Null counts as
+				// the same only when no ID is stored; otherwise there is an unloaded link to clear.
+				if (_abstractOperation == value && (value != null || _abstractOperationID.IsNull))
 					return;
 				// Outside a clone, assigning an object whose ID equals the stored ID only fills
-				// the lazy cache silently; a clone always takes the object and raises the event.
-				if(!IsClone)
-					if(_abstractOperation == value || (_abstractOperation == null && value != null && _abstractOperationID == value.ID && !value.ID.IsNull))
-						return;
+				// the lazy cache silently; a clone takes the object and raises the event.
+				if (!IsClone && _abstractOperation == null && value != null && _abstractOperationID == value.ID && !value.ID.IsNull)
+				{
+					_abstractOperation = value;
+					return;
+				}
 				// The ID is taken from the new object at assignment time, so a null object resets
 				// the ID to EntityID.Null.
-				_abstractOperation = value;
-				if (_abstractOperation != null)
-					_abstractOperationID = _abstractOperation.ID;
-				else
-					_abstractOperationID = EntityID.Null;
-				OnPropertyChanged(new PropertyChangedEventArgs("AbstractOperation"));
+				LinkAbstractOperation(value, value != null ? value.ID : EntityID.Null);
 			}
 		}
 		
@@ -109,15 +111,13 @@
 			}
 			set
 			{ 
-				if (_abstractOperationID != value)
-				{
-					_abstractOperationID = value;
+				// Compared through the getter, because the field is out of date when the cached
+				// object received its ID after it was assigned here.
+				if (AbstractOperationID != value)
+				{
 					// Clearing the cache makes the next AbstractOperation read load the object for
 					// the new ID.
-					_abstractOperation = null;
-					// Raised as "AbstractOperation" so bindings to the object property see an ID
-					// change too.
-					OnPropertyChanged(new PropertyChangedEventArgs("AbstractOperation"));
+					LinkAbstractOperation(null, value);
 				}
 			}
 		}
@@ -139,18 +139,15 @@
 			}
 			set
 			{
-				// Same no-op and clone rules as the AbstractOperation setter.
-				if (_filter == value)
+				// Same no-op, null and clone rules as the AbstractOperation setter.
+				if (_filter == value && (value != null || _filterID.IsNull))
 					return;
-				if(!IsClone)
-					if(_filter == value || (_filter == null && value != null && _filterID == value.ID && !value.ID.IsNull))
-						return;
-				_filter = value;
-				if (_filter != null)
-					_filterID = _filter.ID;
-				else
-					_filterID = EntityID.Null;
-				OnPropertyChanged(new PropertyChangedEventArgs("Filter"));
+				if (!IsClone && _filter == null && value != null && _filterID == value.ID && !value.ID.IsNull)
+				{
+					_filter = value;
+					return;
+				}
+				LinkFilter(value, value != null ? value.ID : EntityID.Null);
 			}
 		}
 		
@@ -170,14 +167,12 @@
 			}
 			set
 			{ 
-				if (_filterID != value)
-				{
-					_filterID = value;
+				// Compared through the getter for the same reason as AbstractOperationID.
+				if (FilterID != value)
+				{
 					// Clearing the cache makes the next Filter read load the object for the new
 					// ID.
-					_filter = null;
-					// Raised as "Filter" for the same reason as AbstractOperationID.
-					OnPropertyChanged(new PropertyChangedEventArgs("Filter"));
+					LinkFilter(null, value);
 				}
 			}
 		}
@@ -226,6 +221,34 @@
 					OnPropertyChanged(new PropertyChangedEventArgs("EstimationCostTotal"));
 				}
 			}
+		}
+
+		#endregion
+
+		#region  private methods
+
+		/// <summary>
+		/// Stores both halves of the operation link and raises the change event. A null object with
+		/// a non-null ID leaves the object to be loaded on the next read.
+		/// </summary>
+		private void LinkAbstractOperation(AbstractOperation operation, EntityID operationID)
+		{
+			// Both fields are set before the event, so handlers see a matching object and ID.
+			_abstractOperation = operation;
+			_abstractOperationID = operationID;
+			// Raised as "AbstractOperation" so bindings to the object property see an ID change
+			// too.
+			OnPropertyChanged(new PropertyChangedEventArgs("AbstractOperation"));
+		}
+
+		/// <summary>
+		/// Does for the filter link what LinkAbstractOperation does for the operation link.
+		/// </summary>
+		private void LinkFilter(Filter filter, EntityID filterID)
+		{
+			_filter = filter;
+			_filterID = filterID;
+			OnPropertyChanged(new PropertyChangedEventArgs("Filter"));
 		}
 
 		#endregion
